Tire skid audio stops dead the moment total slip falls to the threshold, so a full-volume screech can vanish within one movement step. Let designers set, per vehicle, how long the skid takes to die away. Vehicles left unconfigured should still cut off at once.

Today the skid volume is a pure function of the current step. When totalSlip exceeds skidThreshold, the source is unmuted and its volume is 0.0001 times the excess; otherwise it is muted outright. Nothing remembers how loud the skid was a step earlier, so a sharp drop in slip, such as wheels leaving the ground, becomes an audible cut.

I want a serialized fade time in seconds, defaulting to zero, plus a remembered volume. Each step computes the volume from slip as before, clamped to 0..1, and with a fade time set it may not fall below the remembered value less the step's share of the fade. Loudness therefore still rises instantly and only the decay is slowed. I prefer this to fading only in the muted branch, because slip sliding down to just above the threshold would already have dropped the volume before the fade began. The clamp also matters: without it a huge slip would store a value above 1 and delay the audible decay. I keep my own value instead of reading skidSound.volume back, since the source probably starts with an inspector volume that no skid produced.

Take a total of 21000 against a threshold of 11000: the volume is 1.0 both ways. If the next total is 0, the present code mutes immediately. With a 0.5 second fade and a 0.02 second step, the volume becomes 0.96 and the source stays unmuted, reaching silence after about 25 steps. With the default of zero it is muted at once, though the volume property now reads 0 instead of keeping its last value.

TurnOff has to clear the remembered volume, or a vehicle switched off mid-skid would resume the tail when it is turned on again. ClVehicle overrides TurnOff and MoveOn but calls the base versions, so it gets both parts; ClBike inherits from this class too. A test should pin the instant cut at zero, the gradual decay, a total exactly at the threshold counting as no skid, and the reset. That MoveOn runs once per frame or fixed step, so that Time.deltaTime fits, still has to be checked.

@@ -2,7 +2,8 @@
  * Produces tire skid audio and tire smoke from per-wheel slip, measured on each movement step.
  * Initialize derives both thresholds from the rigidbody mass, so it must run before MoveOn. MoveOn
  * sums the slip over grounded wheels and picks the skid clip for the surface under the wheel that
- * slips most. It then sets mute and volume from how far the total exceeds the skid threshold.
+ * slips most. It then sets mute and volume from how far the total exceeds the skid threshold, and
+ * lets the volume die away over skidFadeTime if one is set.
  * TurnOn and TurnOff start and stop the skid source, while MoveOn only mutes it.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
 
         public AudioSource skidSound;
 
+        // Seconds a full-volume skid takes to fade to silence. At 0 the sound cuts off at once.
+        [SerializeField]
+        protected float skidFadeTime = 0f;
+
+        float skidVolume;
         float skidThreshold;
         float smokeThreshold;
 
@@ -46,6 +52,8 @@
 
         public override void TurnOff()
         {
+            // Forget any unfinished fade, so it does not resume at the next TurnOn.
+            skidVolume = 0;
             if (skidSound.isPlaying)
                 skidSound.Stop();
 
@@ -90,13 +98,16 @@
                     skidSound.clip = clipSelected;
                     skidSound.Play();
                 }
-                skidSound.mute = false;
-                // Volume grows linearly with the excess over the threshold. For example, a total
-                // of 21000 against 11000 gives 0.0001 * 10000 = 1.0.
-                skidSound.volume = 0.0001f * (totalSlip - skidThreshold);
             }
-            else
-                skidSound.mute = true;
+            // Volume grows linearly with the excess over the threshold. For example, a total
+            // of 21000 against 11000 gives 0.0001 * 10000 = 1.0. Without excess it is 0.
+            float volume = Mathf.Clamp01(0.0001f * (totalSlip - skidThreshold));
+            // The fade only limits how fast the volume falls, a louder skid is heard at once.
+            if (skidFadeTime > 0)
+                volume = Mathf.Max(volume, skidVolume - Time.deltaTime / skidFadeTime);
+            skidVolume = volume;
+            skidSound.volume = volume;
+            skidSound.mute = volume <= 0;
 
             base.MoveOn();
         }
